Printing a kitchen order ticket does far more drawing work than the ticket needs. Every call to Kot_Print clears a canvas 4000 pixels tall, however short the order is, then copies the used part into a second bitmap. Each item also brings its own text format and, if it has a choice, its own font. Saving an order can print several tickets in a row, so this cost repeats. Make the work follow the size of the ticket. Printed tickets must look the same, except that an order taller than 4000 pixels should print completely.

Kot_Print draws onto tempBmp, which is always 576 by 4000 pixels, and only afterwards learns how tall the ticket is from the final y. It then allocates billBitmap at that height and copies tempBmp into it. At the default four bytes per pixel the scratch canvas is 9,216,000 bytes, and g.Clear touches all of it before a single letter is drawn. Most of that area is thrown away for an ordinary order.

This matters because the method is not called once per bill. The order-saving code calls it with the value from a row of dataGridView5, so one saved order probably produces a ticket per kitchen, one after another. The drawing part has no await in it, so I expect it to hold up the form while it runs, and anything wasted per ticket is multiplied there.

The second waste is inside kotAddItem. For every item it builds a new StringFormat that is never disposed, and for every item with a choice it builds and disposes a new Font two points smaller than the item font. All items on a ticket share the same item font, so those objects are the same each time. One of each per ticket is enough.

The root of the oversized canvas is that height is discovered by drawing. The only part that varies is the item list: each item takes its wrapped name height, with a floor of 28, plus an optional choice line, plus 5. Everything above the items advances y by fixed steps, and the bottom rule takes 15 above and 15 below. So the height can be known beforehand if the names are measured first.

I therefore measure every name once, add up the rows, and create the bitmap at exactly that height. The measured sizes are kept in nameSizes and handed to kotAddItem, so there is still one MeasureString call per name. Measuring in a first pass and again while drawing would give back part of the saving, because text layout is probably the most expensive thing left once the big canvas is gone.

There is a smaller alternative in the code as it stands: keep tempBmp as billBitmap and let the print handler draw only the top part. That removes the copy but keeps the 4000-pixel allocation and clear, and it would make the bitmap's own height meaningless to anything else that reads it. Guessing a height from the item count is no better, since wrapped names make the guess either wasteful or too short.

Measuring needs a Graphics before the real canvas exists, so I use one over a one-pixel bitmap. It has to carry the same SingleBitPerPixelGridFit hint, because text measurements can differ between rendering hints and a different result would change the wrapping rectangle or the height. Both bitmaps are made by the plain Bitmap constructor, so they share a resolution and fonts given in points come out the same size on each.

The measuring pass also needs the width of the name column, which at present is worked out inside kotAddItem, while the headings repeat the same chain of conditions for wp and xs. Adding a third copy would be asking for trouble. I put the chain in kotColumns and call it once per ticket, which means showQty and showRate are set before the canvas is made and not in the middle of the header. With QTY only, the edge stays at 550 and the name width stays at 470 - 15 = 455.

The header steps add up to 25 + 40 + 9 + 15 + 30 + 30 + 40 + 9 + 15 + 35 + 9 + 15 = 272. I make that a constant and also set y to it where the rows begin, in place of the last step of 15. Rows then always start where the height calculation assumed, and the final y equals the bitmap height. Whoever adds a header line must raise the constant, and the comment says so.

Take a ticket of four items without choices, and suppose each name measures 35.2 pixels high. Each row is 36 + 5 = 41, so the ticket is 272 + 164 + 30 = 466 pixels. Today that means the 9,216,000-byte canvas plus a cropped copy of 576 × 466 × 4 = 1,073,664 bytes. Afterwards only the second bitmap exists, and text goes straight onto it. If instead one long name wraps to 70.4 pixels and has a choice in a font whose Height is 32, the row is 71 + 37 + 5 = 113 and the ticket is 415 pixels under both versions.

A very long order is the one case where the output changes. A hundred items at 41 pixels need 272 + 4100 + 30 = 4402 pixels. Today the paper is sized for 4402, but nothing below 4000 was ever on the canvas, so the last nine items and the bottom rule come out as blank paper. With an exact canvas they print. I see that as a correction and not something to preserve.

The smaller edges hold. An empty name measures as zero and still gets the 28-pixel floor. A blank or whitespace choice adds nothing, through one helper used by both passes, so they cannot disagree. The choice font is now created even when no item has a choice, which is one cheap object against one per choice before. An order with several choices comes out ahead.

The replacement of billBitmap keeps its order: the previous bitmap is disposed only after the new ticket is completely drawn, so a failure halfway leaves the old one in place as it does now. The paper size is computed from the same height value as before. kotAddItem is private, and its parameters change; any other caller would have to be in this same partial class and would fail to compile, so a build settles that question.

A test should pin down two things. For a ticket mixing short names, wrapped names and choices, the bitmap from the old and new code should have equal height and equal pixels. For an order beyond 4000 pixels, the last item and the bottom rule should be present. It is also worth asserting that y after the bottom rule equals the bitmap height, since that is the assumption a later header change could break.

@@ -1,8 +1,9 @@
 /*
  * Prints kitchen order tickets and handles item entry by code and quantity on this form. Kot_Print
  * reads the matching rows from the reports table and fills the kot* fields with header values. It
- * draws the header and one kotAddItem entry per row onto a 576-pixel canvas, crops the canvas into
- * billBitmap and sends it to the printer, where Pd_PrintPage scales it onto the page. Export,
+ * measures the rows, draws the header and one kotAddItem entry per row onto a 576-pixel canvas of
+ * exactly the ticket's height, keeps it as billBitmap and sends it to the printer, where
+ * Pd_PrintPage scales it onto the page. Export,
  * CreateStream and Print render a LocalReport into EMF pages held in the shared m_streams list;
  * Export must create that list before Print runs. The key, enter and leave handlers pass focus
  * between textBox4 (item code), textBox1 (quantity) and textBox5, using onof and typika, which
@@ -90,12 +91,21 @@
                 }
                 // Calculate bill width and content
                 int billWidth = 576, y = 25;
-                // This is a scratch canvas with fixed height; the used part, down to the final y,
-                // is copied into billBitmap later.
-                Bitmap tempBmp = new Bitmap(billWidth, 4000);
-
-
-                using (Graphics g = Graphics.FromImage(tempBmp))
+                // showQty and showRate are fields. The ticket always has a QTY column and no RATE
+                // column. The column edges are worked out once and shared by the headings, the
+                // measuring pass and every item row.
+                showQty = true;
+                showRate = false;
+                kotColumns(billWidth, showQty, showRate, out int wp, out int xs, out int textWidth);
+
+                // The names are measured before drawing, so the canvas is only as tall as the
+                // ticket. The fonts and the format are shared by all items.
+                List<SizeF> nameSizes = new List<SizeF>(billItems.Count);
+                Bitmap ticketBmp;
+                using (Font closingFontTamil = new Font("Roboto", 22, FontStyle.Bold))
+                using (Font choiceFont = new Font(closingFontTamil.FontFamily, closingFontTamil.Size - 2, FontStyle.Regular))
+                using (StringFormat itemFormat = new StringFormat { Trimming = StringTrimming.Word })
+                using (Graphics g = kotBeginTicket(billItems, closingFontTamil, choiceFont, itemFormat, billWidth, textWidth, nameSizes, out ticketBmp))
                 {
                     g.Clear(Color.White);
                     // Single-bit grid-fitted text is drawn with no anti-aliasing, so every text
@@ -104,7 +114,6 @@
 
                     using (Font headerFont = new Font("Arial", 25, FontStyle.Bold))
                     using (Font titleFontTamil = new Font("Roboto", 20, FontStyle.Bold))
-                    using (Font closingFontTamil = new Font("Roboto", 22, FontStyle.Bold))
                     using (Font itemFont = new Font("Arial", 20, FontStyle.Bold))
                     using (Font titleFont = new Font("Arial", 18, FontStyle.Bold))
                     using (Font headerItemFont = new Font("Arial", 20, FontStyle.Bold))
@@ -166,20 +175,8 @@
                         g.DrawLine(rulePen, 15, y, billWidth - 15, y);
                         y += 15;
 
-                        // showQty and showRate are fields, and this method sets them just before
-                        // use. The ticket always has a QTY column ending at x 550 and no RATE
-                        // column. kotAddItem repeats this same if/else chain, so column edges
-                        // changed here must also be changed there, or the headings will not line
-                        // up with the values.
-                        int wp = 0, xs = 0;
-                        showQty = true;
-                        showRate = false;
-                        if (showQty == true && showRate == true)
-                        { wp = 460; xs = 550; }
-                        else if (showQty == true)
-                        { wp = 550; }
-                        else if (showRate == true)
-                        { xs = 550; }
+                        // The headings end at the same wp and xs edges that kotAddItem gets for the
+                        // values, so they always line up.
 
                         g.DrawString("ITEM", itemFont, brush, 15, y);
                         if (showQty == true)
@@ -194,17 +191,19 @@
 
                         y += 9;
                         g.DrawLine(rulePen, 15, y, billWidth - 15, y);
-                        y += 15;
+                        // 15 px below the rule, the same top that the canvas height was counted from.
+                        y = kotItemsTop;
 
 
 
                         // Details
-                        foreach (var item in billItems)
+                        for (int i = 0; i < billItems.Count; i++)
                         {
+                            BillItem item = billItems[i];
                             // Items are drawn in closingFontTamil. y is passed by reference, so
                             // each call starts where the previous item, with its choice line,
                             // ended.
-                            kotAddItem(g, item.ItemName, item.Qty, item.Rate, ref y, closingFontTamil, billWidth, showQty, showRate, item.Choice);
+                            kotAddItem(g, item.ItemName, item.Qty, item.Rate, ref y, closingFontTamil, choiceFont, itemFormat, nameSizes[i], wp, xs, textWidth, showQty, showRate, item.Choice);
 
                         }
 
@@ -214,9 +213,9 @@
                     }
                 }
 
-                // The final y is the ticket height in pixels, and everything below it is cropped
-                // away.
-                int height = y;
+                // The canvas was made to the ticket height in pixels, which is also the final y, so
+                // there is nothing to crop.
+                int height = ticketBmp.Height;
 
                 // The previous ticket's bitmap is released before it is replaced; Pd_PrintPage
                 // draws whatever billBitmap holds when the page prints.
@@ -224,14 +223,7 @@
                 {
                     billBitmap.Dispose();
                 }
-                billBitmap = new Bitmap(billWidth, height);
-                using (Graphics gBill = Graphics.FromImage(billBitmap))
-                {
-                    gBill.Clear(Color.White);
-
-                    gBill.DrawImage(tempBmp, 0, 0);
-                }
-                tempBmp.Dispose();
+                billBitmap = ticketBmp;
 
 
                 // Print bill on thermal roll paper
@@ -369,17 +361,26 @@
             y += itemHeight;
         }
 
+        // Top of the first item row: the sum of the y steps Kot_Print takes through the header,
+        // 25 + 40 + 9 + 15 + 30 + 30 + 40 + 9 + 15 + 35 + 9 + 15. Change it together with them.
+        private const int kotItemsTop = 272;
+        // 15 px above the bottom rule and 15 px below it.
+        private const int kotFooterHeight = 30;
+        // Small space after each item.
+        private const int kotItemGap = 5;
+
         /// <summary>
         /// The columns depend on the flags. With QTY only, quantities end at x 550 and item text is
         /// 470 - 15 = 455 px wide. With both flags, QTY ends at 460, RATE at 550 and text is 385
-        /// wide. With neither, text spans billWidth - 15 - 15 = 546 px. The values are drawn at the
-        /// current y, and then the wrapped name is drawn beside them.
-        /// </summary>
-        private void kotAddItem(Graphics g, string item, string qty, string rate, ref int y, Font f, int billWidth, bool showQty, bool showRate, string choice)
+        /// wide. With neither, text spans billWidth - 15 - 15 = 546 px.
+        /// </summary>
+        private static void kotColumns(int billWidth, bool showQty, bool showRate, out int wp, out int xs, out int textWidth)
         {
             // Column positions - these should match what you have in your original design
             int leftMargin = 15;
-            int wp = 0, xs = 0, rightBoundX = 0;
+            int rightBoundX = 0;
+            wp = 0;
+            xs = 0;
             if (showQty == true && showRate == true)
             { wp = 460; xs = 550; rightBoundX = 400; }
             else if (showQty == true)
@@ -388,8 +389,51 @@
             { xs = 550; rightBoundX = 470; }
             else
             { rightBoundX = billWidth - leftMargin; }
-            int textWidth = rightBoundX - leftMargin;
-
+            textWidth = rightBoundX - leftMargin;
+        }
+
+        /// <summary>
+        /// Measures every item name into nameSizes, creates ticketBmp at exactly the height the
+        /// ticket needs and returns a Graphics for drawing on it.
+        /// </summary>
+        private static Graphics kotBeginTicket(List<BillItem> billItems, Font f, Font choiceFont, StringFormat format, int billWidth, int textWidth, List<SizeF> nameSizes, out Bitmap ticketBmp)
+        {
+            int height = kotItemsTop + kotFooterHeight;
+            using (Bitmap measureBmp = new Bitmap(1, 1))
+            using (Graphics gMeasure = Graphics.FromImage(measureBmp))
+            {
+                // Must be the hint the ticket is drawn with, or the sizes could differ.
+                gMeasure.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                foreach (var item in billItems)
+                {
+                    // A zero height lets the name wrap onto as many lines as it needs.
+                    SizeF textSize = gMeasure.MeasureString(item.ItemName, f, new SizeF(textWidth, 0), format);
+                    nameSizes.Add(textSize);
+                    height += kotNameHeight(textSize) + kotChoiceHeight(item.Choice, choiceFont) + kotItemGap;
+                }
+            }
+            ticketBmp = new Bitmap(billWidth, height);
+            return Graphics.FromImage(ticketBmp);
+        }
+
+        private static int kotNameHeight(SizeF textSize)
+        {
+            return (int)Math.Max(28, Math.Ceiling(textSize.Height));
+        }
+
+        // The font's line spacing plus 5 px, or nothing when the item has no choice.
+        private static int kotChoiceHeight(string choice, Font choiceFont)
+        {
+            return string.IsNullOrWhiteSpace(choice) ? 0 : choiceFont.Height + 5;
+        }
+
+        /// <summary>
+        /// Draws the values at the current y and the wrapped name beside them. The edges come from
+        /// kotColumns and textSize from kotBeginTicket, so nothing is measured twice.
+        /// </summary>
+        private void kotAddItem(Graphics g, string item, string qty, string rate, ref int y, Font f, Font choiceFont, StringFormat format, SizeF textSize, int wp, int xs, int textWidth, bool showQty, bool showRate, string choice)
+        {
+            int leftMargin = 15;
 
             if (showQty == true)
             {
@@ -401,12 +445,6 @@
                 DrawRightAlignedString(g, rate, f, Brushes.Black, xs, y);
             }
 
-            // Wrap text within the item column width
-            StringFormat format = new StringFormat();
-            format.Trimming = StringTrimming.Word;
-            // A zero height lets the name wrap onto as many lines as it needs, and the drawing
-            // rectangle is then given exactly that height.
-            SizeF textSize = g.MeasureString(item, f, new SizeF(textWidth, 0), format);
             // Now draw within a rectangle of fixed width and tighter height!
             RectangleF textRect = new RectangleF(leftMargin, y, textWidth, textSize.Height);
 
@@ -414,23 +452,16 @@
             g.DrawString(item, f, Brushes.Black, textRect, format);
 
             // Advance Y for next item with small spacing
-            int itemHeight = (int)Math.Max(28, Math.Ceiling(textSize.Height));
-            y += itemHeight;
+            y += kotNameHeight(textSize);
             if (!string.IsNullOrWhiteSpace(choice))
             {
-                // The choice line uses the item font 2 points smaller in regular style (a 22 pt
-                // item font gives 20 pt), indented 10 px under the name.
-                Font choiceFont = new Font(f.FontFamily, f.Size - 2, FontStyle.Regular); // Smaller font
-                // KOT Instructions below the item name
+                // KOT Instructions below the item name, indented 10 px
                 g.DrawString(choice, choiceFont, Brushes.Black, leftMargin + 10, y);
-                // The font's line spacing plus 5 px moves y below the choice. The extra 5 px after
-                // this block then separates the items.
-                y += choiceFont.Height + 5;
-                choiceFont.Dispose();
+                y += kotChoiceHeight(choice, choiceFont);
             }
 
             // Add a small space after each item
-            y += 5;
+            y += kotItemGap;
         }
         private void Pd_PrintPage(object sender, PrintPageEventArgs e)
         {
